An object HUD can currently drop an element only when that element has no label. Game code cannot switch off a single element of a running HUD, for example to hide a name line during a cutscene, without changing the shared HUD settings.

Please let scripts hide and show individual elements of an `ObjectHUDContent` by their index in the settings, ask whether one is hidden, and bring all of them back. A hidden element should take no space, not be drawn and not receive clicks, even when empty elements are enabled. The choice stays until changed, and HUDs that never use it behave as before.

The question of whether an element takes part in the HUD is answered today by one condition: its `label` is not null, or `this.setting.emptyElements` is on. That condition stands in both layout passes, in the loop that creates the objects for the new UI, and in the legacy drawing loop. The click test uses a narrower form, which asks only for a label and for the position to lie inside the bounds.

None of those inputs belongs to a script that wants to hide one line for a while. The label is probably filled by `UpdateObject` from the element's own settings, so clearing it from outside would not survive the next layout. `emptyElements` covers the whole HUD and works the other way round, since it makes more elements count. There is simply no per-element, per-content state to set.

Changing the settings is the tempting detour, but it is the wrong scope. The object HUD settings create the content and pass themselves in, so the same settings object probably serves every box opened from that HUD. Hiding an element there would hide it for all of them, and the change would outlive the box it was meant for.

So the state belongs on the content. I keep a set of hidden indexes, keyed by position in the settings, because that is how `content` and `setting.element` are already matched up. A set suits this better than a bool array: it needs no size up front, it can be filled before the first layout has created anything, and an index that matches no element is just never looked up.

Scripts get `SetElementHidden`, `IsElementHidden` and `ShowAllElements`. I say hidden rather than visible on purpose. An element without a label does not appear either, and a method that claimed it was visible merely because no script had hidden it would mislead. `IsElementHidden` answers exactly what was asked for by script and nothing more.

Timing needs some care. `Recalculate` only sets `markUpdate`, so the new layout comes later than the call. If drawing read the requested set directly, hiding a middle element would leave a hole until the layout ran, and showing one again would draw it with bounds that its neighbours have not yet made room for. I therefore keep a second set, `layoutHidden`, which holds the state the current layout was built with, and drawing, object creation and clicks all read that one.

The copy from the requested set is made in `Init`, next to the place where `NewContent` and `markUpdate` are reset. That is the right moment because clearing `markUpdate` declares every earlier request handled, so every earlier request has to be in the copy. A script that hides an element before the first `Init` is covered as well: the flag it raised is cleared, but its index is already in the set being copied. A request that arrives after the copy raises the flag again and goes into the following layout.

Take three labelled elements stacked in a 280 wide area, with bounds (0, 0, 280, 20), (0, 20, 280, 20) and (0, 40, 280, 20), and `emptyElements` off. Today the middle one has a label, so the condition is true, `nextBounds` becomes (0, 20, 280, 20), and that rectangle is handed on to the third. There is no call a script could make to alter this. With index 1 hidden, the new condition is false for it, `nextBounds` stays at (0, 0, 280, 20), and the third element is laid out against the first, which closes the gap if it is set to follow its predecessor.

Now take a click at (10, 30) in box coordinates on the same HUD before anything is hidden. The middle element has a label and its bounds contain the point, so its setting's `CheckClick` is asked. If I changed only the layout and the drawing, this would still happen after hiding, because the hidden element keeps its label and still has a rectangle. The click test therefore has to look at `layoutHidden` too, and then index 1 is skipped and the loop moves on to the elements below it.

I keep the click condition otherwise as it stands. It does not accept label-less elements even when `emptyElements` is on, and switching it to the shared helper would quietly make empty elements clickable. The other four places do ask the identical question, so they go through one protected helper, `IsInLayout`, which puts the hidden check in front of the old condition. With an empty set that helper reduces to the old expression, so a HUD that never uses the feature gets the same answers.

I still let hidden elements go through `UpdateObject` and `RecalculateSize`. Label-less elements already take that road in both passes, and skipping the calls would leave an element with stale or missing data when it is shown again. The cost is some work for an element nobody sees, which seems acceptable for the handful of lines a HUD usually has.

Hidden has to win over `emptyElements`. If the two were simply combined with the existing or, a HUD with empty elements enabled could never hide anything. A related consequence is that hiding every element leaves `visible` false, so a HUD set to hide when empty should probably disappear entirely, just as it would with no labels at all. That is the behaviour I want, because a box with nothing in it is empty whatever the reason.

The choice is tied to the content and not to the object it shows. The HUD instance puts a new object into existing content by assigning `GameObject` on `box.Content`, and a script that hid the name line would hardly expect it to return because the target changed. Whoever wants a fresh start calls `ShowAllElements`. Both setters ask for a new layout only if the set really changes, so a script may repeat the same call every frame without forcing a rebuild each time.

A test should hide the middle of three labelled elements, run a tick and `Init`, and check that the third is placed against the first and that a click on the hidden bounds never reaches that element's setting. It should repeat this with `emptyElements` on, confirm that the old layout stays in force until `Init` runs, and check that showing the element again restores the original bounds. What remains to be verified in the running new UI is that pooled objects of a newly hidden element are released; I expect so, since an element that loses its label is skipped in the same loop.

@@ -11,6 +11,7 @@
 using MivoDor;
 using MivoDor.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MivoDor
@@ -42,6 +43,17 @@
 		/// </summary>
 		protected bool registered = false;
 
+		/// <summary>
+		/// Indexes of the elements hidden by SetElementHidden. Belongs to this content, so it is
+		/// kept when the game object changes.
+		/// </summary>
+		protected HashSet<int> hiddenElement = new HashSet<int>();
+		/// <summary>
+		/// The hidden elements the current layout was calculated with. Drawing and clicks use this
+		/// instead of hiddenElement, so they always match the calculated bounds.
+		/// </summary>
+		protected HashSet<int> layoutHidden = new HashSet<int>();
+
 		protected HUDSetting hudSetting;
 		protected MivoDor.UI.ObjectHUDSetting setting;
 
@@ -166,6 +178,10 @@
 				}
 
 				this.NewContent = false;
+				// Taken over together with the flags, so each request made up to now is part of
+				// this layout.
+				this.layoutHidden.Clear();
+				this.layoutHidden.UnionWith(this.hiddenElement);
 				this.markUpdate = false;
 
 				IContent content = ComponentHelper.GetContent(this.gameObject);
@@ -213,9 +229,10 @@
 					contentBounds,
 					nextBounds);
 				
-				// Elements without a label count only when emptyElements is set; otherwise they do
-				// not move the chain and do not make the box visible.
-				if (this.content[i].label != null || (this.setting != null && this.setting.emptyElements))
+				// Hidden elements never count, elements without a label count only when
+				// emptyElements is set; elements that do not count do not move the chain and do
+				// not make the box visible.
+				if (this.IsInLayout(i))
 				{
 					nextBounds = this.content[i].bounds;
 					visible = true;
@@ -238,7 +255,7 @@
 					contentBounds,
 					nextBounds);
 				
-				if (this.content[i].label != null || (this.setting != null && this.setting.emptyElements))
+				if (this.IsInLayout(i))
 				{
 					nextBounds = this.content[i].bounds;
 				}
@@ -325,7 +342,7 @@
 
 				for (int i = 0; i < this.content.Length; i++)
 				{
-					if (this.content[i].label != null || (this.setting != null && this.setting.emptyElements))
+					if (this.IsInLayout(i))
 					{
 						this.content[i].CreateObjects(
 							this.box, 
@@ -356,6 +373,58 @@
 			this.markUpdate = true;
 		}
 
+		/// <summary>
+		/// Hides or shows a single element of this HUD. A hidden element takes no space, isn't
+		/// drawn and can't be clicked, even if empty elements are used. Takes effect with the next
+		/// recalculation of the content.
+		/// </summary>
+		/// <param name="index">The index of the element in the HUD settings.</param>
+		/// <param name="hidden"><c>true</c> to hide the element, <c>false</c> to show it.</param>
+		public void SetElementHidden(int index, bool hidden)
+		{
+			// Add and Remove report if the set changed, repeated calls don't cause recalculations.
+			bool changed = hidden ?
+				this.hiddenElement.Add(index) :
+				this.hiddenElement.Remove(index);
+			if (changed)
+			{
+				this.Recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Checks if an element was hidden using SetElementHidden. Elements that don't show because
+		/// they have no label are not reported as hidden.
+		/// </summary>
+		/// <param name="index">The index of the element in the HUD settings.</param>
+		public bool IsElementHidden(int index)
+		{
+			return this.hiddenElement.Contains(index);
+		}
+
+		/// <summary>
+		/// Shows all elements that were hidden using SetElementHidden.
+		/// </summary>
+		public void ShowAllElements()
+		{
+			if (this.hiddenElement.Count > 0)
+			{
+				this.hiddenElement.Clear();
+				this.Recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Checks if an element is part of the current layout, i.e. it isn't hidden and either has
+		/// a label or empty elements are used.
+		/// </summary>
+		protected bool IsInLayout(int index)
+		{
+			return !this.layoutHidden.Contains(index) &&
+				(this.content[index].label != null ||
+					(this.setting != null && this.setting.emptyElements));
+		}
+
 		public override void ShowBefore()
 		{
 			if (this.setting != null)
@@ -392,7 +461,7 @@
 
 			for (int i = 0; i < this.content.Length; i++)
 			{
-				if (this.content[i].label != null || (this.setting != null && this.setting.emptyElements))
+				if (this.IsInLayout(i))
 				{
 					// Each element is drawn with its own noFlash colour setting, and the colour is
 					// restored afterwards.
@@ -439,7 +508,9 @@
 					// checked first.
 					for (int i = this.content.Length - 1; i >= 0; i--)
 					{
-						if (this.content[i].label != null && this.content[i].bounds.Contains(position))
+						// Hidden elements keep their label and bounds, so they are skipped here.
+						if (!this.layoutHidden.Contains(i) &&
+							this.content[i].label != null && this.content[i].bounds.Contains(position))
 						{
 							if (this.content[i].setting.CheckClick(ORK.Game.ActiveGroup.Leader, 
 								position, releasedAfter, ref clickConsumed))
